Nothing outside a dropped coin can tell when it has finished and is back at its home position, so code that reuses coins has to guess the timing. Let other scripts be told when that happens, but not while the coin is already bouncing for a newer drop.

When the countdown reaches zero or below, the coin puts its localPosition back to ReSet_Vec3 and does nothing more. The timer fields Tmp_Time_DisAppear and Time_DisAppear are private, so the moment the coin becomes free is known only to the component itself. The calling code picks a coin out of an indexed collection and calls F_CreateDropGold on it, so knowing which coin is home again is useful to it. Without that, a caller would have to copy the 2f wait and estimate the length of the bounce on top.

I want an event raised from the branch that moves the coin home. A public busy flag would also work, but every interested script would then have to poll each coin on every frame, whereas this branch already runs exactly at the moment of interest. The event passes the component itself, so one handler can serve many coins and tell them apart. I raise it after the position is restored, so a handler sees the coin at home and can safely reuse it.

The awkward case is a coin dropped again while an earlier countdown is still running. The old timer can then run out during the new bounce, and reporting the coin as free would be wrong. I therefore check Anim_Play first. The position reset in that case stays as it is, and the newer drop should report when its own countdown ends.

Take a home position of (3, 5, 0) and a timer that has just reached -0.01. Today the coin moves to (3, 5, 0) silently. With the event, if Anim_Play is false it moves there and the handler is called with that coin; if Anim_Play is true it moves there and no handler runs. With no subscriber the result is the same as today. A test should pin down one notification per finished drop, the restored position inside the handler, and silence when the coin is re-armed.

@@ -42,6 +42,13 @@
     private float Time_DisAppear = 2f;                  // 显示时间控制
 
     /// <summary>
+    /// Raised with this coin once it is back at its home position and free for another drop. It is
+    /// not raised when an old countdown runs out while the coin is already bouncing for a newer
+    /// drop; that drop reports when its own countdown ends.
+    /// </summary>
+    public event System.Action<DropItem_GoldMgr> Event_BackHome;
+
+    /// <summary>
     /// Phase end points, given as multiples of the original Y scale captured in Init.
     /// </summary>
     private float Mul_Step_01 = 1.6f;                   // 动画第一步乘数
@@ -70,6 +77,13 @@
             if (Tmp_Time_DisAppear <= 0)
             {
                 this.gameObject.transform.localPosition = new Vector3(ReSet_Vec3.x, ReSet_Vec3.y, ReSet_Vec3.z);
+
+                // Raised last, so that a handler finds the coin at home and may drop it again.
+                System.Action<DropItem_GoldMgr> tmp_Handler = Event_BackHome;
+                if (Anim_Play == false && tmp_Handler != null)
+                {
+                    tmp_Handler(this);
+                }
             }
         }
     }
